Shapes that want their label created for them cannot get a rotateable dimension whose display text differs from its name. Shapes that already own a label cannot get a dimension with orientation, rotateability and directness all chosen explicitly. In both cases the author has to do the label or set bookkeeping by hand, or hide an argument inside a delegate. The same bookkeeping is also repeated in every existing helper, so the forms can drift apart. Every supported combination should work with either kind of label, all following one set of rules, and existing calls must behave exactly as today.

The generic helpers vary along two lines: where the label comes from, and which arguments the factory delegate takes. The label is either made by the helper, which registers it in a container and offers it to initializeLabel, or supplied by the caller as an ILabel. The delegate can take an orientation, a bool for rotateability, or both plus a directness flag, and some shapes add a display text. Laid out like that, the family has two holes, and they are what I want to close.

The first hole is the rotateable dimension with a separate text and a label made by the helper. With a ready label this works: one body calls createDimension(name, text, label, pinPoint1, pinPoint2, true). The label-making body that passes true has no text to give, since it calls createDimension(name, label, pinPoint1, pinPoint2, true). The matching factory method exists too, because CreateDimension has an overload that takes text and isRotateable.

The second hole is the reverse. The body that forwards orientation, isRotateable and isDirect always starts by constructing a LabelShapePart and adding it to labels. A shape that already has its label, perhaps because two dimensions share one, cannot use it without getting a second label in a container. It has to call the factory itself and remember to add the result to the set.

The cause is visible in the bodies. Each label-making helper spells out the same sequence: construct the label from name, add it to labels, call initializeLabel if it is not null, call the factory, add the result to dimensions, return it. Each ready-label helper repeats the last part. With every form written out in full, a missing one is easy to overlook, and the comments on why the order matters sit in only one of the copies.

Take a concrete case: name "Width", text "W", two pin points, rotateable, label to be created. Under the present lines, passing a factory that takes both name and text together with initializeLabel and labels matches no CreateRotateableDimension overload, so the call does not compile. The author can wrap the factory in a lambda that captures "W", or build the label by hand. With the new overload the call compiles, a label named "Width" goes into the container, initializeLabel sees it, and the factory receives "Width", "W", that label, the two points and true.

Adding only the two missing methods would be the smallest step, but it would leave ten full copies of the bookkeeping where eight are already too many. I prefer that each label-making form creates its label and then calls the ready-label form with the same delegate shape. That makes the pairing structural: a label-making helper has nothing to call unless its counterpart exists, which is precisely what exposes the second hole.

Two small private helpers carry the shared rules. RegisterNewLabel constructs the label, adds it and runs the callback; RecordDimension adds a dimension to the set and returns it. Both are private and static, so the surface that derived shapes see grows only by the two overloads. I chose names more specific than AddLabel or AddDimension because a base class may well have something by those names, and I do not want to hide it by accident.

I considered collapsing everything onto one widest delegate and adapting the narrower ones with lambdas. It would shorten the file further, but a narrow factory would then have to discard arguments it never asked for, and the true passed by the rotateable forms would disappear into an adapter. Keeping one ready-label method per delegate shape leaves each factory call readable and adds no closures.

Order is the part I have to be careful with. Today the label is in the container before initializeLabel runs, and the callback has finished before the factory runs. In the new bodies RegisterNewLabel is an argument of the call to the ready-label form, and C# evaluates arguments before entering the method, so the same order holds. If the callback throws, the label is already registered and no dimension is built, as now. If the factory throws, the label likewise stays in the container and nothing is added to the set.

The existing result for duplicates must also survive. dimensions.Add returns false when the set already holds an equal element, and the current code ignores that and returns the new object. RecordDimension does the same. For a rotateable "Height" dimension that the set considers already present, both the present and the new lines return the fresh object and leave the set's count unchanged. Whether two dimensions compare equal depends on DimensionBase, which I leave alone.

Overload resolution deserves a check, since these names are heavily overloaded and are also passed as method groups. The new rotateable overload takes eight arguments, while the existing generic ones of that name take six or seven. The new CreateDimension overload takes ten, a count none of its siblings accepts even with the optional orientation left out. So no call that compiles today should gain a second candidate. In the forwarding calls the second argument is an ISet where the label-making forms want an Action, which keeps them from calling themselves.

For parameter order I follow each half of the family. The label-making forms put text straight after name; the ready-label forms put label before text, although the factory receives text first. That is slightly awkward, but a single method breaking the pattern would be worse. In the ten-argument form I keep orientation, isRotateable and isDirect required, as its label-making counterpart does, because those flags are the reason to choose it.

Some comments need to follow the code. The header describes the two kinds of helper and should now say that they come in pairs and that one hands over to the other. The remarks about callback timing and duplicates belong with the private helpers, where they cover every form. The note on the text-and-rotateable factory speaks of a single helper expecting that delegate shape, and there will be two.

Since the methods are protected static, a test needs a small derived class that exposes them. It should pin that the new rotateable form registers exactly one label before the callback runs, passes name, text and true to the factory, and adds the result to the set. For the ten-argument form it should check that the supplied label reaches the factory as the same instance and that both flags arrive in their own positions, using isRotateable true with isDirect false so that a swap would show. One existing label-making form with a null initializeLabel, and one with a set that already holds the dimension, would guard the behaviour that has to stay.

@@ -1,9 +1,11 @@
 /*
  * Gives composite shapes static helpers that build dimension objects and record them in a set the
- * caller supplies. The generic helpers take a factory delegate. The variants that have an
- * initializeLabel parameter first create a LabelShapePart named after the dimension, add it to a
- * label container and let the caller initialize it. The variants that take an ILabel use a label
- * the caller already has. The non-generic CreateDimension and CreateDirectDimension methods only
+ * caller supplies. The generic helpers take a factory delegate and come in pairs: each delegate
+ * shape has one variant with an initializeLabel parameter and one that takes an ILabel. The first
+ * kind creates a LabelShapePart named after the dimension, adds it to a label container, lets the
+ * caller initialize it and then hands over to its ILabel counterpart. The second kind uses a label
+ * the caller already has, runs the factory and records the dimension in the set.
+ * The non-generic CreateDimension and CreateDirectDimension methods only
  * call a Dimension or DirectDimension constructor, and their signatures fit those delegate
  * parameters. A thin black pen is kept for dimensions and is handed out only as clones.
  */
@@ -38,20 +40,13 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: create the label, register it, initialize it, then build the
-        /// dimension through the factory with the optional orientation and add it to the set. The
-        /// dimension and its label get the same name string.
-        /// </summary>
-        protected static T CreateDimension<T>(
-            Func<string, ILabel, PinPoint, PinPoint, Vector?, T> createDimension,
-            Action<LabelShapePart> initializeLabel,
-            ISet<DimensionBase> dimensions,
-            ShapePartContainer<LabelShapePart> labels,
-            string name,
-            PinPoint pinPoint1,
-            PinPoint pinPoint2,
-            Vector? orientation = null)
-            where T : DimensionBase
+        /// Shared first half of every helper that makes its own label: creates a label named after
+        /// the dimension, registers it and lets the caller initialize it.
+        /// </summary>
+        private static LabelShapePart RegisterNewLabel(
+            Action<LabelShapePart> initializeLabel,
+            ShapePartContainer<LabelShapePart> labels,
+            string name)
         {
             var label = new LabelShapePart(name);
             // The label joins the container before initializeLabel runs, so the callback sees a
@@ -61,7 +56,18 @@
             if (initializeLabel != null)
                 initializeLabel(label);
 
-            var dimension = createDimension(name, label, pinPoint1, pinPoint2, orientation);
+            return label;
+        }
+
+        /// <summary>
+        /// Shared last step of every generic helper: adds the dimension to the caller's set and
+        /// hands it back.
+        /// </summary>
+        private static T RecordDimension<T>(
+            ISet<DimensionBase> dimensions,
+            T dimension)
+            where T : DimensionBase
+        {
             // ISet.Add ignores an element the set already holds and returns false. The new
             // dimension is returned either way, so a duplicate comes back to the caller without
             // being tracked.
@@ -71,6 +77,34 @@
         }
 
         /// <summary>
+        /// Steps run in a fixed order: create the label, register it, initialize it, then build the
+        /// dimension through the factory with the optional orientation and add it to the set. The
+        /// dimension and its label get the same name string.
+        /// </summary>
+        protected static T CreateDimension<T>(
+            Func<string, ILabel, PinPoint, PinPoint, Vector?, T> createDimension,
+            Action<LabelShapePart> initializeLabel,
+            ISet<DimensionBase> dimensions,
+            ShapePartContainer<LabelShapePart> labels,
+            string name,
+            PinPoint pinPoint1,
+            PinPoint pinPoint2,
+            Vector? orientation = null)
+            where T : DimensionBase
+        {
+            // The label argument is evaluated before the call, so the label is registered and
+            // initialized by the time the factory runs.
+            return CreateDimension(
+                createDimension,
+                dimensions,
+                name,
+                RegisterNewLabel(initializeLabel, labels, name),
+                pinPoint1,
+                pinPoint2,
+                orientation);
+        }
+
+        /// <summary>
         /// Same label steps as CreateDimension, but the factory's bool argument is always true,
         /// which fills the isRotateable parameter of the matching factory methods below.
         /// </summary>
@@ -84,16 +118,13 @@
             PinPoint pinPoint2)
             where T : DimensionBase
         {
-            var label = new LabelShapePart(name);
-            labels.Add(label);
-
-            if (initializeLabel != null)
-                initializeLabel(label);
-
-            var dimension = createDimension(name, label, pinPoint1, pinPoint2, true);
-            dimensions.Add(dimension);
-
-            return dimension;
+            return CreateRotateableDimension(
+                createDimension,
+                dimensions,
+                name,
+                RegisterNewLabel(initializeLabel, labels, name),
+                pinPoint1,
+                pinPoint2);
         }
 
         /// <summary>
@@ -112,16 +143,40 @@
             Vector? orientation = null)
             where T : DimensionBase
         {
-            var label = new LabelShapePart(name);
-            labels.Add(label);
-
-            if (initializeLabel != null)
-                initializeLabel(label);
-
-            var dimension = createDimension(name, text, label, pinPoint1, pinPoint2, orientation);
-            dimensions.Add(dimension);
-
-            return dimension;
+            return CreateDimension(
+                createDimension,
+                dimensions,
+                name,
+                RegisterNewLabel(initializeLabel, labels, name),
+                text,
+                pinPoint1,
+                pinPoint2,
+                orientation);
+        }
+
+        /// <summary>
+        /// Rotateable counterpart of the overload above: the label is created and named after name,
+        /// text is passed through unchanged and the factory's bool argument is always true.
+        /// </summary>
+        protected static T CreateRotateableDimension<T>(
+            Func<string, string, ILabel, PinPoint, PinPoint, bool, T> createDimension,
+            Action<LabelShapePart> initializeLabel,
+            ISet<DimensionBase> dimensions,
+            ShapePartContainer<LabelShapePart> labels,
+            string name,
+            string text,
+            PinPoint pinPoint1,
+            PinPoint pinPoint2)
+            where T : DimensionBase
+        {
+            return CreateRotateableDimension(
+                createDimension,
+                dimensions,
+                name,
+                RegisterNewLabel(initializeLabel, labels, name),
+                text,
+                pinPoint1,
+                pinPoint2);
         }
 
         /// <summary>
@@ -142,16 +197,17 @@
             bool isDirect)
             where T : DimensionBase
         {
-            var label = new LabelShapePart(name);
-            labels.Add(label);
-
-            if (initializeLabel != null)
-                initializeLabel(label);
-
-            var dimension = createDimension(name, text, label, pinPoint1, pinPoint2, orientation, isRotateable, isDirect);
-            dimensions.Add(dimension);
-
-            return dimension;
+            return CreateDimension(
+                createDimension,
+                dimensions,
+                name,
+                RegisterNewLabel(initializeLabel, labels, name),
+                text,
+                pinPoint1,
+                pinPoint2,
+                orientation,
+                isRotateable,
+                isDirect);
         }
 
         /// <summary>
@@ -167,10 +223,9 @@
             PinPoint pinPoint2)
             where T : DimensionBase
         {
-            var dimension = createDimension(name, label, pinPoint1, pinPoint2, true);
-            dimensions.Add(dimension);
-
-            return dimension;
+            return RecordDimension(
+                dimensions,
+                createDimension(name, label, pinPoint1, pinPoint2, true));
         }
 
         protected static T CreateDimension<T>(
@@ -183,10 +238,9 @@
             Vector? orientation = null)
             where T : DimensionBase
         {
-            var dimension = createDimension(name, label, pinPoint1, pinPoint2, orientation);
-            dimensions.Add(dimension);
-
-            return dimension;
+            return RecordDimension(
+                dimensions,
+                createDimension(name, label, pinPoint1, pinPoint2, orientation));
         }
 
         /// <summary>
@@ -203,9 +257,9 @@
             PinPoint pinPoint2)
             where T : DimensionBase
         {
-            var dimension = createDimension(name, text, label, pinPoint1, pinPoint2, true);
-            dimensions.Add(dimension);
-            return dimension;
+            return RecordDimension(
+                dimensions,
+                createDimension(name, text, label, pinPoint1, pinPoint2, true));
         }
 
         protected static T CreateDimension<T>(
@@ -219,10 +273,32 @@
             Vector? orientation = null)
             where T : DimensionBase
         {
-            var dimension = createDimension(name, text, label, pinPoint1, pinPoint2, orientation);
-            dimensions.Add(dimension);
-
-            return dimension;
+            return RecordDimension(
+                dimensions,
+                createDimension(name, text, label, pinPoint1, pinPoint2, orientation));
+        }
+
+        /// <summary>
+        /// Widest overload for a label the caller already has: orientation, isRotateable and
+        /// isDirect are all required and forwarded unchanged. As in the other ILabel overloads,
+        /// label comes before text here, but the factory receives text before label.
+        /// </summary>
+        protected static T CreateDimension<T>(
+            Func<string, string, ILabel, PinPoint, PinPoint, Vector?, bool, bool, T> createDimension,
+            ISet<DimensionBase> dimensions,
+            string name,
+            ILabel label,
+            string text,
+            PinPoint pinPoint1,
+            PinPoint pinPoint2,
+            Vector? orientation,
+            bool isRotateable,
+            bool isDirect)
+            where T : DimensionBase
+        {
+            return RecordDimension(
+                dimensions,
+                createDimension(name, text, label, pinPoint1, pinPoint2, orientation, isRotateable, isDirect));
         }
 
         /// <summary>
@@ -331,8 +407,8 @@
 
         /// <summary>
         /// Takes text and isRotateable but no orientation, so it fits a Func&lt;string, string,
-        /// ILabel, PinPoint, PinPoint, bool, Dimension&gt;, the delegate shape that the rotateable
-        /// helper with a text parameter expects.
+        /// ILabel, PinPoint, PinPoint, bool, Dimension&gt;, the delegate shape that both rotateable
+        /// helpers with a text parameter expect, whether or not they create the label.
         /// </summary>
         protected static Dimension CreateDimension(
             string name,
